The leaderboard language singleton passes only four texts on to callers: the no-network warning, the "Me" caption, the leaderboard caption and the tab names. The base class also defines loading, error, timeout and no-location warnings, list column headers and the results of a name change. Today these can only be reached by building a language subclass directly, which means repeating the language choice outside this file. The singleton should expose every leaderboard text under its existing name and follow the current game language on each read. The four texts already in use must keep returning exactly what they return now.

LanguageLeaderboard is the one place that turns GameConfig.nLanguage into a set of leaderboard texts. Its private texts property switches on the language and returns a fresh LanguageLeaderboard_EN, _JP or _KR. Any other value falls to the default branch and gets LanguageLeaderboard_CN. The public surface sits on top of that. WARN_NoNetwork, TEXT_Me and TEXT_Leanderboard are properties that call the matching method on texts, and TAB_Names(int) passes its index through. The comment above WARN_NoNetwork states the limit plainly: only these four are forwarded, and the other base texts can be reached only through a subclass instance.

The base class declares many more texts. There are WARN_LOADING, WARN_TYPE, WARN_NOUSER, WARN_ERROR, WARN_TIMEOUT and WARN_NoAddress. There are the six LIST_ column headers. There are five RankInfo_ messages for a short name, a name with disallowed characters, a long name, and a successful or failed name change. A popup that wants to show "loading" while the rank data arrives has two choices today. It can hard-code the string, or it can write its own switch on GameConfig.nLanguage and build a subclass. The second choice copies the fallback rule, where anything unlisted becomes Chinese, into every caller. When a language is added, each copy has to be found and updated. That duplication is the real weakness, and the fix belongs here because this class already owns the mapping.

I plan to give the singleton one forwarding member for each remaining text, named exactly like the base method. The four existing members are the model. No-argument texts become get-only properties whose body calls texts.X(). TAB_Names stays the only method, because it is the only text that takes an argument. A caller then writes LanguageLeaderboard.instance.WARN_TIMEOUT the same way PopUpRank_Cover already writes LanguageLeaderboard.instance.WARN_NoNetwork and TEXT_Me. Keeping the base names means a reader can match a forwarder to its abstract declaration at a glance. That includes the odd spellings already in use, such as TEXT_Leanderboard.

The class itself suggests two alternatives. One is to make texts public, so callers write instance.texts.WARN_LOADING(). That is less code, but it creates two calling styles for the same set of strings, parentheses for some and none for others. It also hands out the subclass object, which a caller might keep. A kept object would freeze the language at the moment it was fetched, and that is exactly what the current design avoids by choosing on every read. The other alternative is a single lookup by key or enum. That gives up the compile-time check that each text exists, which is the main benefit of the abstract base. Plain forwarders keep that check and keep one style.

Each new property goes through texts, just as the existing ones do. So each read builds a new subclass object and reflects the current GameConfig.nLanguage. The texts comment already describes this: after a switch from CN to EN, the next read returns the English text with no other call needed. That now holds for every forwarded text, not only TEXT_Me. I am deliberately not caching the chosen subclass, because that would break the promise that a language change shows at once.

Here is a concrete case. With GameConfig.nLanguage set to EN, LanguageLeaderboard.instance.WARN_TIMEOUT does not exist today, so a caller cannot write it. Afterwards it returns "Time Out!". With a language value that is not EN, JP or KR, the same property goes through the default branch and returns "连接超时!". With KR, LIST_Rank returns "RANK", because the KR subclass returns the English strings. Forwarding does not change that; it only makes the text reachable.

The existing members must behave exactly as before, since other files already rely on them. WARN_NoNetwork still returns "网络不给力" for Chinese and "No networking!" for English. TEXT_Me still returns "我" or "Me". TAB_Names(2) under EN still returns "PROVINCE". TAB_Names(4) still throws IndexOutOfRangeException, because the index still goes unchecked to the subclass array. I keep their bodies as they are and only place the new members around them.

I want the order of the singleton to follow the order of the base class, so the two lists can be checked against each other. The warnings come first. WARN_LOADING through WARN_TIMEOUT go before WARN_NoNetwork, and WARN_NoAddress goes right after it. TEXT_Me, TEXT_Leanderboard and TAB_Names stay in the middle. The six LIST_ headers and the five RankInfo_ messages follow TAB_Names at the end of the class. Matching the declaration order makes it easy to see a missing forwarder when reading the two lists side by side.

Several comments become false and have to be corrected. The comment above WARN_NoNetwork, which says only four texts are forwarded, is replaced by a short note on the warning group. The file header says the singleton "forwards only four of the texts to callers". It should now say that every text is forwarded under the same name.

The base class summary already warns that every text is abstract, so a new language subclass must override all of them. I will extend it to say that the singleton forwards each text. A new abstract text therefore also needs a forwarding member there. The compiler enforces the subclass side but not the forwarding side, so this is the one step a maintainer could miss.

For the RankInfo_ group, the base class already notes that no length or character limit is defined in this file. The group comment in the singleton repeats that briefly. Otherwise, someone reading RankInfo_NameShort on the singleton might expect to find the limit next to it. The check itself probably lives in the name-editing popup.

There are few edge cases, because the forwarders add no logic. A new property has the same fallback as texts, so an unknown language gives Chinese and nothing can be null. The JP and KR results stay English, because those subclasses return English strings. The one thing to watch is naming. A property here may share its name with a method on the base class, since the two are different types, and that is already the case for WARN_NoNetwork, TEXT_Me and TEXT_Leanderboard.

No setting, saved data or server exchange depends on these names. The change only adds public members and touches no existing string. Nothing else in the program has to change at the same time. Callers that build subclasses by hand can move to the singleton later, one at a time.

A test should loop over the GameConfig.Language values. For each one, it should check that every singleton member equals the matching method on the subclass that texts would pick, with Chinese for values outside EN, JP and KR. It should set EN, read WARN_LOADING, switch to CN and read again, expecting "Loading...." and then "请稍后，正在载入数据....". It should also confirm that the existing behaviour holds: WARN_NoNetwork and TAB_Names(0) to TAB_Names(3) keep returning their current values, and TAB_Names(4) still throws.

@@ -2,14 +2,15 @@
  * Supplies leaderboard UI text in several languages. LanguageLeaderboard_Base declares one method
  * per text, and four subclasses return fixed strings; the JP and KR subclasses return the same
  * English strings as EN. The LanguageLeaderboard singleton maps GameConfig.nLanguage to a
- * subclass, falls back to the Chinese one for any value not listed, and forwards only four of the
- * texts to callers.
+ * subclass, falls back to the Chinese one for any value not listed, and forwards every one of the
+ * texts to callers under the same name.
  */
 using UnityEngine;
 
 /// <summary>
 /// Every text is abstract, so a subclass for a new language must override all of them before it
-/// compiles.
+/// compiles. The LanguageLeaderboard singleton forwards each of them, so a new abstract text also
+/// needs a forwarding member there.
 /// </summary>
 public abstract class LanguageLeaderboard_Base {
 
@@ -464,12 +465,48 @@
 	}
 
 	/// <summary>
-	/// Only this warning, TEXT_Me, TEXT_Leanderboard and TAB_Names are forwarded; the other base
-	/// texts are reachable only through a subclass instance.
-	/// </summary>
+	/// Warning texts, in the order the base class declares them. Each read goes through texts, so it
+	/// follows the current GameConfig.nLanguage like every other member here.
+	/// </summary>
+	public string WARN_LOADING {
+		get {
+			return texts.WARN_LOADING();
+		}
+	}
+
+	public string WARN_TYPE {
+		get {
+			return texts.WARN_TYPE();
+		}
+	}
+
+	public string WARN_NOUSER {
+		get {
+			return texts.WARN_NOUSER();
+		}
+	}
+
+	public string WARN_ERROR {
+		get {
+			return texts.WARN_ERROR();
+		}
+	}
+
+	public string WARN_TIMEOUT {
+		get {
+			return texts.WARN_TIMEOUT();
+		}
+	}
+
 	public string WARN_NoNetwork {
 		get {
 			return texts.WARN_NoNetwork();
+		}
+	}
+
+	public string WARN_NoAddress {
+		get {
+			return texts.WARN_NoAddress();
 		}
 	}
 
@@ -492,4 +529,77 @@
 	public string TAB_Names(int index) {
 		return texts.TAB_Names(index);
 	}
+
+	/// <summary>
+	/// Column headers of the rank list.
+	/// </summary>
+	public string LIST_Rank {
+		get {
+			return texts.LIST_Rank();
+		}
+	}
+
+	public string LIST_Name {
+		get {
+			return texts.LIST_Name();
+		}
+	}
+
+	public string LIST_Score {
+		get {
+			return texts.LIST_Score();
+		}
+	}
+
+	public string LIST_Country {
+		get {
+			return texts.LIST_Country();
+		}
+	}
+
+	public string LIST_Province {
+		get {
+			return texts.LIST_Province();
+		}
+	}
+
+	public string LIST_City {
+		get {
+			return texts.LIST_City();
+		}
+	}
+
+	/// <summary>
+	/// Results of checking and changing the player name. Only the messages come from here; no length
+	/// or character limit is defined in these classes.
+	/// </summary>
+	public string RankInfo_NameShort {
+		get {
+			return texts.RankInfo_NameShort();
+		}
+	}
+
+	public string RankInfo_NameChars {
+		get {
+			return texts.RankInfo_NameChars();
+		}
+	}
+
+	public string RankInfo_NameLong {
+		get {
+			return texts.RankInfo_NameLong();
+		}
+	}
+
+	public string RankInfo_NameModifySuccess {
+		get {
+			return texts.RankInfo_NameModifySuccess();
+		}
+	}
+
+	public string RankInfo_NameModifyFail {
+		get {
+			return texts.RankInfo_NameModifyFail();
+		}
+	}
 }
